The two Schedule.GetData overloads each carry their own copy of the cell-reading loop. The copies have drifted: only one is commented, and both use exceptions to decide whether a cell is a number. The whole-number check ignores the culture the caller picks and uses the thread culture, while the decimal check honours it. Some texts still escape as exceptions.

The accuracy overload changes every field's format options and restores them only if the read succeeds. A failure part way leaves the schedule with the temporary formatting and the transaction open.

Reading should behave the same in both overloads, use the chosen culture throughout, never throw over a cell's text, and always put the formatting back.

Both GetData overloads build a list of rows from the Body section in the same way. For every cell they first call int.Parse on the section text and catch FormatException or OverflowException. They then call double.Parse with NumberStyles.Any and the resolved culture and catch FormatException. Failing both, they fall back to the text that internalSchedule.GetCellText returns for the same body cell. The first overload documents this at length, including the admission that int.Parse uses the thread culture rather than culturer. The second overload repeats the loop with no comments at all. Two copies of the same parsing rule is the awkward part here, because any correction has to be made twice and the copies can drift.

The culture mismatch is a real inconsistency rather than a style point. The caller passes a Culture precisely so that numbers are read the way the schedule shows them. Yet whether a cell becomes an int depends on whatever culture the thread happens to run under, while whether it becomes a double depends on the chosen one. With NumberStyles.Integer the thread culture still decides the accepted sign symbols, so a culture whose NegativeSign differs from the thread's can make the same text an int under one and a double or a string under the other. Both checks should use the same provider.

Exceptions are also the wrong control flow here, and they leak. The outer filter only catches FormatException and OverflowException, so a null cell text makes int.Parse throw ArgumentNullException, which nothing catches. The inner catch only handles FormatException. That means a numeric text beyond double range makes double.Parse throw OverflowException straight out of GetData, at least on the framework this add-in probably targets. A reading node should not fail because one cell holds an unusual string; that cell should come back as text.

The accuracy overload has a second problem. It opens a transaction, copies each field's FormatOptions, calls GetSetField to force the accuracy, refreshes, reads, then restores by index and closes. Nothing between TransactionEnsure and TransactionClose is guarded. If GetSetField, RefreshData or the read throws, the fields keep the temporary accuracy and the UST_NONE symbol, and TransactionClose is never reached. The restore loop also walks fieldCount rather than the number of options actually copied. That would only matter once the loop can be entered after a partial first pass, but it becomes relevant as soon as I make the restore unconditional.

I want one shared reader and one shared number test. The reader takes the schedule, the section data and the provider, and reads the row and column counts itself. For each cell it asks the number test first and falls back to schedule.GetCellText(SectionType.Body, i, j) exactly as today, so string cells keep coming from the same call they came from before. The number test uses int.TryParse with NumberStyles.Integer and then double.TryParse with NumberStyles.Any, both with the same provider, and reports success through an out value. TryParse returns false for null, for format errors and for overflow, so no exception can leave it. I type the provider as IFormatProvider, because both TryParse overloads take that and it accepts whatever Culture.GetCultureInfo hands back, whether that is a CultureInfo or the interface itself.

I considered keeping the try/catch ladder and just fixing the culture argument in both copies. That leaves the duplication, still needs a wider filter to cover ArgumentNullException, and still needs a second catch for OverflowException, which is more ceremony than the TryParse form. I also considered having the reader return null for non-numbers and letting callers fill in text. Using a bool with an out value keeps an int or double box clearly separate from "not a number" and reads naturally at the single call site.

For the accuracy overload I wrap the copy-and-force loop, RefreshData and the read in try. The restore loop and TransactionClose go in finally. The restore now runs over formatOptionsCollection.Count, so if the first loop stops at field k before its options are copied, only fields 0 to k-1, whose originals were captured, are set back. If GetSetField is what threw, that field's original was already added and is set back too, and GetSetField only calls SetFormatOptions as its last step, so that field was probably not changed either. Closing in finally mirrors the unconditional TransactionEnsure. The TransactionEnsure/TransactionClose pair probably manages one shared transaction, so leaving it open after a failure is worse than closing it with the originals restored. The result variable is declared before try and assigned inside it, and the method returns it after finally, so a successful call returns exactly what it read.

A small ordering detail also changes. The second overload used to read NumberOfRows and NumberOfColumns before changing any format, while the reader now reads them after RefreshData. Changing accuracy and unit symbol should not add or remove rows or columns, so the counts should be the same. Reading them after the refresh is the more honest order anyway, since the refreshed section is the one being read.

Some examples under the current and new code. The text "2012" gives the int 2012 both before and after, since every culture accepts plain digits. The text "north" fails int.Parse and double.Parse today and ends as the string "north". Under the new code both TryParse calls return false and the fallback gives "north" again. So a body row like W3, north, 2012 comes back as the same three objects. With accuracy 0.1 the third cell reads "2011.7". Int parsing fails, double parsing under the resolved culture gives 2011.7, and the cell is a double in both versions. The text "3000000000" still overflows int, so int.TryParse returns false, and double.TryParse returns 3000000000.0, which matches the old double result.

Where the new code deliberately differs: a null cell text used to throw ArgumentNullException from GetData and now falls through to the schedule's own text for that cell. A numeric text beyond double range, which probably threw OverflowException before, now also falls back to text instead of escaping. Whole numbers are now judged under the chosen culture rather than the thread culture. Those are the only caller-visible changes to what a successful read returns.

The surrounding comments need care. The long comment block about int-then-double, with its note on the thread culture, moves to the number test and is rewritten, because the thread-culture sentence is no longer true. The example about "1,234.5" under en-US stays beside the double.TryParse call, since that behaviour is unchanged. The comment about restoring by index gains the note that only copied fields are restored. The header comment of the accuracy overload gains a sentence saying the restore and the close run even when reading fails. The comment in GetSetField about UST_NONE keeping "12.35" parseable in GetData remains true and stays as it is.

Nothing public changes shape. Both GetData signatures, their default arguments and their return type stay as they are. The two helpers are internal static, like SetFooter, SetGrand and GetSetField, so they add nothing to the node library. SortingGrouping, Formatting and the sheet-instance members are untouched, and the existing sort-order and formatting checks that read back through GetData should see identical rows.

A test should pin down several things. GetData(schedule, null) returns W3, north and the int 2012 for the fourth row. The accuracy overload returns 2011.7 as a double. After the accuracy overload returns, a plain GetData call shows the original formatting again, meaning the same int 2012 rather than a double, which proves the restore ran. Against the stub, a cell whose text is null or an out-of-range number should come back as the fallback text rather than throwing. If the stub allows GetSetField to be made to fail on a later field, a further test could confirm that the earlier fields' format options are back to their originals afterwards.

@@ -130,47 +130,8 @@
             var internalSchedule = scheduleView.InternalElement as ViewSchedule;
             var culturer = Culture.GetCultureInfo(ref culture);
             var sectionData = internalSchedule.GetTableData().GetSectionData(SectionType.Body);
-            var numberOfRows = sectionData.NumberOfRows;
-            var numberOfColumns = sectionData.NumberOfColumns;
-            var result = new List<List<object>>();
-
-            for (var i = 0; i < numberOfRows; i++)
-            {
-                var cells = new List<object>();
-
-                for (var j = 0; j < numberOfColumns; j++)
-                {
-                    object value = null;
-
-                    // Each cell tries int first, then double, then falls back to raw text. For
-                    // example, "12" gives the int 12, and "3000000000" overflows int and becomes a
-                    // double. "Wall" stays a string. int.Parse uses the thread culture, not
-                    // culturer.
-                    try
-                    {
-                        value = int.Parse(sectionData.GetCellText(i, j));
-                    }
-                    catch (Exception e) when (e is FormatException || e is OverflowException)
-                    {
-                        try
-                        {
-                            // NumberStyles.Any accepts group separators and currency symbols, so
-                            // "1,234.5" under en-US gives 1234.5.
-                            value = double.Parse(sectionData.GetCellText(i, j), NumberStyles.Any, culturer);
-                        }
-                        catch (FormatException)
-                        {
-                            value = internalSchedule.GetCellText(SectionType.Body, i, j);
-                        }
-                    }
-
-                    cells.Add(value);
-                }
-
-                result.Add(cells);
-            }
-
-            return result;
+
+            return ReadBody(internalSchedule, sectionData, culturer);
         }
 
         /// <summary>
@@ -182,78 +143,56 @@
         {
             // Temporarily applies a fixed accuracy to every field so the cell text carries that
             // precision. It then reads the body and restores the original format options, all in
-            // one transaction.
+            // one transaction. The restore and the close run even when reading fails, so a failed
+            // call does not leave the schedule with the temporary formatting.
             var name = $"{MethodBase.GetCurrentMethod().DeclaringType.Name}.{MethodBase.GetCurrentMethod().Name}";
 
             var culturer = Culture.GetCultureInfo(ref culture);
             var internalSchedule = scheduleView.InternalElement as ViewSchedule;
             var doc = internalSchedule.Document;
             var sectionData = internalSchedule.GetTableData().GetSectionData(SectionType.Body);
-            var numberOfRows = sectionData.NumberOfRows;
-            var numberOfColumns = sectionData.NumberOfColumns;
             var fieldCount = internalSchedule.Definition.GetFieldCount();
 
             Services.TransactionEnsure(doc, name);
 
             var formatOptionsCollection = new List<FormatOptions>();
-
-            for (var i = 0; i < fieldCount; i++)
-            {
-                var internalField = internalSchedule.Definition.GetField(i);
-                var formatOptions = internalField.GetFormatOptions();
-                // The copy is taken before GetSetField changes the field, so the restore step
-                // further down puts back the pre-change settings.
-                var fo = new FormatOptions(formatOptions);
-
-                formatOptionsCollection.Add(fo);
-
-                GetSetField(doc, internalField, accuracy);
-            }
-
-            // Without a refresh, the cell text would still reflect the old formatting.
-            sectionData.RefreshData();
-
-            var result = new List<List<object>>();
-
-            for (var i = 0; i < numberOfRows; i++)
-            {
-                var cells = new List<object>();
-
-                for (var j = 0; j < numberOfColumns; j++)
+            List<List<object>> result;
+
+            try
+            {
+                for (var i = 0; i < fieldCount; i++)
                 {
-                    object value = null;
-
-                    try
-                    {
-                        value = int.Parse(sectionData.GetCellText(i, j));
-                    }
-                    catch (Exception e) when (e is FormatException || e is OverflowException)
-                    {
-                        try
-                        {
-                            value = double.Parse(sectionData.GetCellText(i, j), NumberStyles.Any, culturer);
-                        }
-                        catch (FormatException)
-                        {
-                            value = internalSchedule.GetCellText(SectionType.Body, i, j);
-                        }
-                    }
-
-                    cells.Add(value);
+                    var internalField = internalSchedule.Definition.GetField(i);
+                    var formatOptions = internalField.GetFormatOptions();
+                    // The copy is taken before GetSetField changes the field, so the restore step
+                    // further down puts back the pre-change settings.
+                    var fo = new FormatOptions(formatOptions);
+
+                    formatOptionsCollection.Add(fo);
+
+                    GetSetField(doc, internalField, accuracy);
                 }
 
-                result.Add(cells);
-            }
-
-            // Restores by index, so field count and order must not change between the two loops.
-            for (var i = 0; i < fieldCount; i++)
-            {
-                var internalField = internalSchedule.Definition.GetField(i);
-
-                internalField.SetFormatOptions(formatOptionsCollection[i]);
-            }
-
-            Services.TransactionClose();
+                // Without a refresh, the cell text would still reflect the old formatting. The row
+                // and column counts are read by ReadBody after the refresh.
+                sectionData.RefreshData();
+
+                result = ReadBody(internalSchedule, sectionData, culturer);
+            }
+            finally
+            {
+                // Restores by index, so field count and order must not change between the two
+                // loops. Only the fields whose options were copied are restored, which matters
+                // when the first loop stops part way.
+                for (var i = 0; i < formatOptionsCollection.Count; i++)
+                {
+                    var internalField = internalSchedule.Definition.GetField(i);
+
+                    internalField.SetFormatOptions(formatOptionsCollection[i]);
+                }
+
+                Services.TransactionClose();
+            }
 
             return result;
         }
@@ -523,6 +462,69 @@
             field.SetFormatOptions(formatOptions);
         }
 
+        /// <summary>
+        /// Reads every row of the given Body section into typed cells, as both GetData overloads
+        /// return them.
+        /// </summary>
+        internal static List<List<object>> ReadBody(ViewSchedule schedule, TableSectionData sectionData,
+            IFormatProvider culture)
+        {
+            var numberOfRows = sectionData.NumberOfRows;
+            var numberOfColumns = sectionData.NumberOfColumns;
+            var result = new List<List<object>>();
+
+            for (var i = 0; i < numberOfRows; i++)
+            {
+                var cells = new List<object>();
+
+                for (var j = 0; j < numberOfColumns; j++)
+                {
+                    object value;
+
+                    // Cells that are not numbers keep the schedule's own text for the cell, so
+                    // "Wall" stays a string.
+                    if (!TryParseNumber(sectionData.GetCellText(i, j), culture, out value))
+                    {
+                        value = schedule.GetCellText(SectionType.Body, i, j);
+                    }
+
+                    cells.Add(value);
+                }
+
+                result.Add(cells);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tries int first, then double, with the same culture for both. For example, "12" gives
+        /// the int 12, and "3000000000" overflows int and becomes a double. Text that is not a
+        /// number, null or out of range returns false; nothing is thrown.
+        /// </summary>
+        internal static bool TryParseNumber(string text, IFormatProvider culture, out object value)
+        {
+            int integer;
+            double number;
+
+            if (int.TryParse(text, NumberStyles.Integer, culture, out integer))
+            {
+                value = integer;
+                return true;
+            }
+
+            // NumberStyles.Any accepts group separators and currency symbols, so "1,234.5" under
+            // en-US gives 1234.5.
+            if (double.TryParse(text, NumberStyles.Any, culture, out number))
+            {
+                value = number;
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
+
         #endregion
     }
 
